The table of interface codes is built from every public method marked with [Code] in any concrete IServerAPIHandler class, whether or not that method can actually be dispatched. A method with the wrong parameters or return type, or a class with no public parameterless constructor, is only found out when a client calls that code. Such a method can also silently replace a valid handler that has the same code. Worse, one unloadable type or an empty code breaks the whole endpoint. Registration should accept only dispatchable handlers and report the rest, without losing the good ones.

Today `LoadHandlers` walks `typeof(IServerAPIHandler).Assembly.GetTypes()`. It keeps concrete classes that implement the interface and, for every public method carrying a `CodeAttribute`, runs `list[code.Code] = new ServerAPIHandlerClassInfo { ... }`. Beyond the presence of the attribute it checks nothing. The dispatch in `ProcessRequest` makes three assumptions about what it finds: `Activator.CreateInstance(info.ClassType)` must succeed, `HandleMethod.Invoke` must accept exactly one string argument, and the result must cast to `ObteLixResponseData`. Nothing at registration time ensures any of them.

The mismatch shows up in several ways. Suppose a handler declares `[Code("X01")] public ObteLixResponseData Query(string data, int page)`. It is registered. A request with NWCode X01 reaches `Invoke` with one argument and fails with a `TargetParameterCountException`. That is not a `TargetInvocationException`, so the unwrap in the catch block does nothing, and the client gets the reflection message "Parameter count mismatch." as the Summary. The same happens with a missing public parameterless constructor, which gives a `MissingMethodException` from `Activator.CreateInstance`, and with a wrong return type, which gives an `InvalidCastException` at the cast. The fault lies in the declaration, yet it looks like a runtime failure of that one request.

Shadowing is worse. Because later methods overwrite earlier ones under the same code, a malformed method found after a correct one with the same code replaces it. A working interface then stops working because of an unrelated mistake in another class.

Two faults are not local to one code at all. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` if any type in the assembly cannot be loaded. If a `CodeAttribute` carries a null code, `list[null] = ...` throws `ArgumentNullException`. Both happen inside the static field initializer of `handlers`, so they become a `TypeInitializationException` on the type. That exception is raised outside the `try` in `ProcessRequest`, so every request to the endpoint fails, for every code, until the application restarts.

What I want is for registration itself to decide what is dispatchable, using the same rules that dispatch relies on. I will add a small `GetDispatchProblem(code, method)` that returns null when the method is usable and otherwise a short reason. The reasons are: an empty or null code; an open generic method, since `Invoke` cannot call one; a parameter list that is not exactly one parameter able to receive a string (checked with `ParameterType.IsAssignableFrom(typeof(string))`, so `object` is also accepted); and a return type that is not `ObteLixResponseData` or derived from it. A class without a public parameterless constructor (`type.GetConstructor(Type.EmptyTypes) == null`) disqualifies all its [Code] methods, because `Activator.CreateInstance(Type)` needs exactly that. Each rejected method is reported through `logger.LogException("newseeserver.aspx", ...)`, the same call the file already uses, with the type, the method and the reason. Then it is skipped, so it cannot overwrite anything. `logger` is declared before `handlers`, so it is already initialised when `LoadHandlers` runs.

For the type scan I will wrap `GetTypes()` in `GetLoadableTypes`. On `ReflectionTypeLoadException` it logs the exception and returns `ex.Types`, which holds the types that did load and nulls in place of the ones that failed. The filter in the loop gets an extra `type == null` test for those nulls.

I considered validating lazily at dispatch time instead, for example by catching `TargetParameterCountException` and `InvalidCastException` in `ProcessRequest` and turning them into nicer messages. That would leave the shadowing problem and the whole-endpoint failure untouched, and it would add special cases to the request path for faults that are fixed by the declaration. Throwing from `LoadHandlers` on the first bad method was another option. It would make the mistake loud, but it would reproduce the `TypeInitializationException` outage on purpose. Logging and skipping keeps every valid code available and still leaves a clear trace.

The documented rule that duplicate codes do not throw and the later one wins stays true, but now only among valid methods. The summary on `LoadHandlers` has to say so and list what counts as valid, otherwise the comment describes behaviour the code no longer has. `ProcessRequest` needs no change: with registration guaranteeing the constructor, the parameter shape and the return type, its reflection calls and the cast now rest on checked facts. The one remaining runtime failure is a handler throwing, and the existing `TargetInvocationException` unwrap already covers that.

Here is what changes for callers. A request for a code whose only method is malformed used to get a reflection error text in Summary. It now gets the existing "接口不存在:" message with that code, and the server log names the bad method. A request for a code with both a valid and a malformed method used to depend on scan order, and now always reaches the valid one. A request to an assembly with one broken type, or with an empty code somewhere, used to fail entirely and now works for every other code. All of this follows from the declarations alone.

Some cases need care. A void handler used to be called and sent back `Data: null`. It is now rejected, because that response was never a usable package. Static [Code] methods with a correct signature are still accepted, since `Invoke` ignores the target for them. A method with `ref string` would be rejected, because its parameter type is `String&`, and that is acceptable. The new messages follow the file's Chinese wording for interface errors.

A test should load a handler assembly that contains: one valid method; a two-parameter method; a method with a wrong return type; a class without a parameterless constructor; a malformed method sharing a code with a valid one; and an empty code. It should then assert that only the valid entries are in the table, that the shared code maps to the valid method, and that each skipped method produced one log entry. A second case should force a `ReflectionTypeLoadException` and check that the loadable handlers are still registered.

@@ -27,22 +27,67 @@
 
         /// <summary>
         /// Runs once, when the static field is first initialised. Only the assembly that declares
-        /// IServerAPIHandler is scanned, and only concrete classes. When two methods share a Code,
-        /// the later one overwrites the earlier one, so duplicate codes do not throw.
+        /// IServerAPIHandler is scanned, and only concrete classes with a public parameterless
+        /// constructor. A [Code] method is registered only when it can be dispatched: a non-empty
+        /// code, exactly one parameter that accepts a string, and an ObteLixResponseData return
+        /// type. Anything else is logged and skipped, so it neither breaks the whole table nor
+        /// replaces a valid handler. Types that fail to load are skipped the same way. When two
+        /// valid methods share a Code, the later one overwrites the earlier one, so duplicate codes
+        /// do not throw.
         /// </summary>
         private static Dictionary<string, ServerAPIHandlerClassInfo> LoadHandlers()
         {
             Dictionary<string, ServerAPIHandlerClassInfo> list = new Dictionary<string, ServerAPIHandlerClassInfo>();
-            foreach (Type type in typeof(IServerAPIHandler).Assembly.GetTypes())
+            foreach (Type type in GetLoadableTypes(typeof(IServerAPIHandler).Assembly))
             {
-                if (!type.IsClass || type.IsAbstract || !typeof(IServerAPIHandler).IsAssignableFrom(type)) continue;
+                // ReflectionTypeLoadException.Types holds null for every type that failed to load.
+                if (type == null || !type.IsClass || type.IsAbstract || !typeof(IServerAPIHandler).IsAssignableFrom(type)) continue;
+                bool creatable = type.GetConstructor(Type.EmptyTypes) != null;
                 foreach (MethodInfo method in type.GetMethods())
                 {
                     CodeAttribute code = (CodeAttribute)Attribute.GetCustomAttribute(method, typeof(CodeAttribute));
-                    if (code != null) list[code.Code] = new ServerAPIHandlerClassInfo { ClassType = type, HandleMethod = method };
+                    if (code == null) continue;
+                    string problem = creatable ? GetDispatchProblem(code.Code, method) : "类型缺少公共无参构造函数";
+                    if (problem != null)
+                    {
+                        logger.LogException("newseeserver.aspx", new Exception("接口方法无效:" + type.FullName + "." + method.Name + " (" + problem + ")"));
+                        continue;
+                    }
+                    list[code.Code] = new ServerAPIHandlerClassInfo { ClassType = type, HandleMethod = method };
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly. When some of them cannot be loaded, the failure is
+        /// logged and the types that did load are returned (the others are null).
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                logger.LogException("newseeserver.aspx", ex);
+                return ex.Types;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when ProcessRequest can invoke the method with the Request.Data text and
+        /// cast its result to ObteLixResponseData; otherwise the reason it cannot.
+        /// </summary>
+        private static string GetDispatchProblem(string code, MethodInfo method)
+        {
+            if (string.IsNullOrEmpty(code)) return "接口编码为空";
+            if (method.ContainsGenericParameters) return "不支持泛型方法";
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(string))) return "参数必须为一个 string";
+            if (!typeof(ObteLixResponseData).IsAssignableFrom(method.ReturnType)) return "返回类型必须为 ObteLixResponseData";
+            return null;
         }
 
         /// <summary>
